The for loop node can only count upward. A graph that goes from 10 to 0 with a negative increment never runs its loop output, and one that goes from 0 to 3 with a negative increment drifts away from the end until the time limit cuts it off. A negative increment should count down to "to", inclusive, and run no passes when "to" lies above "from". Reading the increment once before the first pass is acceptable. Loops that start with a positive, zero or unconnected increment must keep their present results, and existing graphs must keep loading.

The loop has a single continuation test, m_CurrentIndex <= end, and that test is only right for an index that grows. The increment is added after each body call with whatever sign it has, so the node accepts a negative step but judges it by the rule for a positive one. The only value the present code corrects is 0, which becomes 1.

Two different failures follow from that. With from 3, to 0 and increment -1, the first test is 3 <= 0, which is false, so the body never runs and the node goes straight to the completed output. With from 0, to 3 and increment -1, the index goes 0, -1, -2 and onward, and every one of those values passes <= 3. Only the wall-clock guard described in the header ends it, after 0.2 seconds by default, with a warning and a large number of passes nobody wanted.

What I want is the usual meaning of a signed step: a negative one walks down and stops once the index falls below the end. From 3 to 0 with -1 then tests 3 >= 0, runs the body at 3, 2, 1 and 0, and stops when the index becomes -1. From 0 to 3 with -1 tests 0 >= 3, which is false, so there are no passes and completed runs at once. That mirrors what counting up already does when the start is greater than the end.

I considered deriving the direction from the bounds, so that from 3 to 0 would count down by itself. That would change graphs that rely on an empty loop when the start exceeds the end, for instance a count that happens to be zero and gives from 0 to -1. Today that runs nothing, and it has to stay that way for an unconnected or positive increment. The sign of the increment is an explicit request, so it is the safer signal.

A separate direction input would also work, but the input and output type lists are passed to the base constructor along with the saved node entry. Extra slots could probably upset graphs that are already stored. The existing increment input carries all the information needed, so the lists keep their length, order and types, and only a comment beside the increment entry changes.

The direction has to be known before the first test, while the present code reads the increment only after a body call. So I need one read ahead of the loop. I place it after m_CurrentIndex is set to start, because the index output is live and an increment computed from it should see the start value and not a leftover from the previous run. I also place it before startTime is taken, so that it falls outside the timed part just as the two bounds do.

That early read is a small visible difference. A connected increment is evaluated once more per run than before, and once even when the loop turns out to be empty. For a plain value this is harmless. If something upstream has side effects on being read, it would notice, which is why I want it accepted openly. I don't reuse that first value for the first advance, because the current order lets the body influence the step that follows it, and that should survive.

The next question is whether the direction should be re-evaluated on each pass or fixed for the run. Re-evaluating looks natural, since the step itself is re-read, but it would alter loops that work today. Take from 0 to 10 with a step of 1 that turns into -2 once the index is 5. The index becomes 3, 3 <= 10 holds, and the loop carries on. If the test followed the current sign, it would become 3 >= 10 and the loop would end there. Fixing the direction at the start keeps the present result and matches how the bounds are handled, which are also read once per run.

The cost of that choice is that the sign seen before the first pass is decisive. If the increment is negative at that moment and the body makes it positive, a loop from 0 to 10 is treated as counting down and runs nothing, where it climbs today. That is an unusual graph, and any rule that honours a negative step must decide before the first pass, so I accept it and state the rule in the comment.

Since the increment is now read in two places, the fallback rules belong in one small private method: 1 when the input is missing or has no valid connection, 1 when a connected value is 0, otherwise the value as given. Both the direction and the advance go through it, so they cannot disagree about what 0 means. A zero increment therefore still counts up by 1. The comparison moves to a second small method, which leaves the while line readable and puts the two inclusive tests next to each other.

Equal bounds deserve a look because they satisfy both tests. From 3 to 3 with increment -1 passes 3 <= 3 today, then continues at 2, 1 and below until the guard stops it. With the downward test it runs once at 3, moves to 2, fails 2 >= 3 and finishes. With a positive step it still runs once and ends at 4.

Steps that do not land on the end work the same way in both directions. From 10 to 0 with -3 visits 10, 7, 4 and 1, and stops at -2, just as 0 to 10 with 3 visits 0, 3, 6 and 9 and stops at 12. The index output keeps the value that ended the loop, so after a finished downward run it sits below "to" and not above it. The comment at that output should say so, since someone wiring the index after completion could be surprised by it.

One limit remains. The advance is plain int addition, so a loop whose end is the lowest int can wrap round and keep passing the downward test, exactly as an upward loop ending at the highest int can today. The time limit covers both. Changing the arithmetic would touch upward loops, which are meant to stay as they are, so I leave it alone.

Tests should record the indices seen by the loop output and the final index. The useful cases are 3 to 0 with -1, 10 to 0 with -3, 0 to 3 with -1 giving no passes, and 3 to 3 with -1 giving exactly one. Beside these, 0 to 3 and 3 to 0 with no increment connected, plus a connected 0, pin the upward behaviour. A last case should flip the step's sign during an upward run and check that the loop continues while the index is at or below the end. In each of them the completed output should run once, after the passes.

@@ -1,9 +1,11 @@
 /*
  * Implements a counted loop node that runs its loop output synchronously for each index from
- * "from" to "to" inclusive. The current value is exposed live on the index output. A wall-clock
- * limit guards the loop: by default 0.2 seconds, replaced by the "max time" input when that input
- * is connected. When the limit is exceeded, the loop logs a warning and stops early. Either way,
- * it then runs the completed output.
+ * "from" to "to" inclusive. The index moves by the "increment" input, or by 1 when that input is
+ * not connected. A positive increment counts up to "to" and a negative increment counts down to
+ * it. The current value is exposed live on the index output. A wall-clock limit guards the loop:
+ * by default 0.2 seconds, replaced by the "max time" input when that input is connected. When the
+ * limit is exceeded, the loop logs a warning and stops early. Either way, it then runs the
+ * completed output.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
                 NodeFactory.VarType.Flow,
                 NodeFactory.VarType.Int,  // start
                 NodeFactory.VarType.Int,  // end
-                NodeFactory.VarType.Int,     // increment
+                NodeFactory.VarType.Int,  // increment, negative counts down
                 NodeFactory.VarType.Float // timeout
             };
 
@@ -83,6 +85,8 @@
             m_EndValueInput.DisplayName = "to";
 
             m_IncrementInput = Inputs[3];
+            // The sign of the increment picks the direction of the loop. It is never derived from
+            // the bounds, so from 3 to 0 without a negative increment stays an empty loop.
             m_IncrementInput.DisplayName = "increment";
 
             m_TimeoutInput = Inputs[4];
@@ -97,7 +101,9 @@
             m_CurrentIndexOutput = Outputs[2] as IntOutput;
             m_CurrentIndexOutput.DisplayName = "index";
             // The lambda reads the field at access time. Nodes read during the body see the
-            // current index, and after the loop the output holds the value that ended it.
+            // current index, and after the loop the output holds the value that ended it. Unless
+            // the loop timed out, that value is above "to" after counting up and below "to" after
+            // counting down.
             m_CurrentIndexOutput.SetGetValueFunc(() => m_CurrentIndex);
         }
 
@@ -110,13 +116,20 @@
 
             m_CurrentIndex = start;
 
+            // The direction is also settled once per run. It is read after the index is set, so an
+            // increment computed from the index sees the start value. If the increment changes
+            // sign inside the loop body, the index follows it, but the loop keeps testing the same
+            // side of the end.
+            bool countDown = GetIncrement() < 0;
+
             double startTime = Time.realtimeSinceStartup;
             double timeout = TIMEOUT;
 
-            // The end is inclusive. For example, from 0 to 3 with step 1 runs the body at 0, 1, 2
-            // and 3, and stops when the index becomes 4. If start is greater than end, the body
-            // never runs.
-            while (m_CurrentIndex <= end)
+            // The end is inclusive in both directions. For example, from 0 to 3 with step 1 runs
+            // the body at 0, 1, 2 and 3, and stops when the index becomes 4. From 3 to 0 with step
+            // -1 runs it at 3, 2, 1 and 0, and stops when the index becomes -1. If start is
+            // already past the end in the chosen direction, the body never runs.
+            while (IsIndexInRange(end, countDown))
             {
                 // The timeout input is re-read on every iteration while connected.
                 if (m_TimeoutInput != null && m_TimeoutInput.HasValidConnection())
@@ -134,19 +147,42 @@
 
                 RunFlowOutput(m_LoopBodyOutput);
 
-                // The default step of 1 applies when the increment input is unconnected. A
-                // connected value of 0 is replaced by 1. With a step of 3, from 0 to 10 visits 0,
-                // 3, 6 and 9, and stops at 12.
-                int inc = 1;
-                if (m_IncrementInput != null && m_IncrementInput.HasValidConnection())
-                {
-                    inc = m_IncrementInput.GetInt();
-                    if (inc == 0) inc = 1; // prevent zero increment
-                }
-                m_CurrentIndex += inc;
+                // The increment is re-read after every body call. With a step of 3, from 0 to 10
+                // visits 0, 3, 6 and 9, and stops at 12. With a step of -3, from 10 to 0 visits
+                // 10, 7, 4 and 1, and stops at -2.
+                m_CurrentIndex += GetIncrement();
             }
 
             RunFlowOutput(m_ExitFlowOutput);
         }
+
+        /// <summary>
+        /// Reads the step to add to the index. The default step of 1 applies when the increment
+        /// input is unconnected, and a connected value of 0 is replaced by 1. The result is
+        /// therefore never 0, and it is negative only when the input asks to count down.
+        /// </summary>
+        private int GetIncrement()
+        {
+            int inc = 1;
+            if (m_IncrementInput != null && m_IncrementInput.HasValidConnection())
+            {
+                inc = m_IncrementInput.GetInt();
+                if (inc == 0) inc = 1; // prevent zero increment
+            }
+            return inc;
+        }
+
+        /// <summary>
+        /// Tells whether the current index has not yet passed the inclusive end, looking from
+        /// above when counting down and from below when counting up.
+        /// </summary>
+        private bool IsIndexInRange(int end, bool countDown)
+        {
+            if (countDown)
+            {
+                return m_CurrentIndex >= end;
+            }
+            return m_CurrentIndex <= end;
+        }
     }
 }
